The two notification tests build the same scene by hand: the UI scene and then a notification controller. Each also digs the rematch text out of the UI in its own slightly different way. A third notification test would copy all of this again. Each test should only have to state what differs.

Both `PushTokenIsStoredAndMessageShowsRematch` and `LaunchIntentShowsRematchOnAndroidWithNumericMoney` start with `var ui = Scene();`. Each then creates a "Notifications" game object carrying a `FirebaseNotificationController`. Both end by reading `ui.GetComponentInChildren<Text>()` to see which rematch text is shown. The first test reads `.text` directly. The second uses `?.text`, because in the null cases the dialog stays inactive and no `Text` is found. So the same setup and the same lookup are written twice, and they already differ by one character. That kind of drift makes a later test easy to get subtly wrong.

I want two small static helpers next to `Scene`, `Button`, `Child` and `Prefab`, since the file already collects its setup there. One builds the scene together with the notification controller and returns the `UIController`. The other returns the shown rematch text, or null when no text is shown. I thought about folding the controller into `Scene()` itself. But `SoundButtonFlipsMuteAndIconOnNextFrame` and `IsMineComparesWithConnectedClient` also call `Scene()`, and a live notification controller there would probably react to leftover static state such as `AndroidJavaObject.intentExtras`. So it stays a separate helper.

Order matters in the launch-intent test. The controller is created first, then `Application.platform` and the intent extras are set, and only `MonoBehaviour.RunFrame()` lets the controller start. The helper keeps that order, because it only does what the two lines did before, and the test still sets the platform and extras before `RunFrame`.

The text lookup uses `?.text` in both tests. For the Android/"50" row the result stays "Ada offers a rematch for 50 coins". For LinuxEditor/"50" and Android/"lots" it stays null. In the push test the expected value is still "Bo offers a rematch for 20 coins". If the dialog ever failed to appear there, the assertion would now fail by comparing against null instead of throwing a NullReferenceException. That is the same failure with a clearer message, so no check becomes weaker.

@@ -55,6 +55,18 @@
         prefab.AddComponent<T>();
         Resources.assets[typeof(T).Name] = prefab;
         return prefab;
+    }
+
+    static UIController NotifiedScene()
+    {
+        var ui = Scene();
+        new GameObject("Notifications").AddComponent<FirebaseNotificationController>();
+        return ui;
+    }
+
+    static string Rematch(UIController ui)
+    {
+        return ui.GetComponentInChildren<Text>()?.text;
     }
 
     [Fact]
@@ -143,13 +155,12 @@
     [Fact]
     public void PushTokenIsStoredAndMessageShowsRematch()
     {
-        var ui = Scene();
-        new GameObject("Notifications").AddComponent<FirebaseNotificationController>();
+        var ui = NotifiedScene();
         MonoBehaviour.RunFrame();
         FirebaseMessaging.ReceiveToken("token");
         FirebaseMessaging.Receive(new Dictionary<string, string> { { "opponentName", "Bo" }, { "money", "20" } });
         Assert.Equal("token", NetworkController.instance.client.fcmToken);
-        Assert.Equal("Bo offers a rematch for 20 coins", ui.GetComponentInChildren<Text>().text);
+        Assert.Equal("Bo offers a rematch for 20 coins", Rematch(ui));
     }
 
     [Theory]
@@ -158,12 +169,11 @@
     [InlineData(RuntimePlatform.Android, "lots", null)]
     public void LaunchIntentShowsRematchOnAndroidWithNumericMoney(RuntimePlatform platform, string money, string shown)
     {
-        var ui = Scene();
-        new GameObject("Notifications").AddComponent<FirebaseNotificationController>();
+        var ui = NotifiedScene();
         Application.platform = platform;
         AndroidJavaObject.intentExtras = new Dictionary<string, string> { { "action", "rematch" }, { "opponentName", "Ada" }, { "money", money } };
         MonoBehaviour.RunFrame();
-        Assert.Equal(shown, ui.GetComponentInChildren<Text>()?.text);
+        Assert.Equal(shown, Rematch(ui));
     }
 
     [Fact]
